The EC-RAM decoder tests all work from one fixed sensor block and one fixed config block, so volts, degrees, rpm and duty are each checked at a single raw value. A wrong scale or a dropped half degree could slip through, and a test that needs one register different must patch raw indices by hand or disturb the shared block.

Let a test state the registers it wants changed and leave the shared defaults alone. Use that to cover more raw values, uniform blocks other than zero, an input carrying the wrong rail, and the fan layout chosen by a whole decode pass.

The two block builders at the bottom of the class are where the limit comes from. Sensors takes no argument, so every test that calls it gets the same bytes: 0x03E8 at 0x140, 0xFFFF at 0x142, 0x0200 at 0x148 and a single 0xFF duty byte at 0x160. Config takes only the monitoring flag, and its five rails are always 0x61 to 0x65. Any decoder test built on them sees one raw value per register.

One value per quantity is a weak check for a conversion. A duty of 0xFF giving 100 percent fits a correct scale, but it also fits code that answers 100 for any non-zero byte. A temperature word with its half-degree bit set says nothing about a word with that bit clear. A second and third point on each line are what separate a right conversion from one that happens to agree at a single place.

The present way around the fixed block shows in the rail test. It takes the array from Config and clears index 0x1BB - 0x180 + 2, with a comment to explain that this is the input holding rail 0x63. That works, but the reader has to do the address arithmetic, and each further case would repeat it. Changing the defaults inside the builders instead would move the assertions of other tests, which the header comment already warns about.

So I let both builders accept a list of register and value pairs, applied after the defaults. Called with nothing extra, the lists are empty and the blocks come out byte for byte as they do today, which keeps the existing calls meaningful. A test then writes the register number it means, such as 0x1BD, and the subtraction of the base stays in the builder.

I considered one optional parameter per quantity, for instance one for the fan word and one for the duty. That reads well for a single test but grows with each register, and the fan layout cases need several words at once. Handing out the array and patching it in each test is the other choice the code suggests, and it is the awkwardness I want to leave behind. Pairs cover both uses with one small loop in each builder.

Sensors takes a whole word per register, because the Word helper there already writes a high and a low byte. The duty at 0x160 is a single byte, so the duty test shifts its value into the high half. The low half then writes zero to 0x161, which no default line sets in a block that starts from zeros, so nothing else moves. Pairs are applied in order, and a later one for the same register wins.

For volts I work from the word 0x4B20, which reads as 14.424 on the 12 V slot. Its high byte is 75 and the upper half of its low byte is 2, so 75 times 16 plus 2 is 1202, and 1202 times 0.012 is 14.424. By the same rule 0x3E80 gives 1000 and therefore 12 volts, while 0x3E90 gives 1001 and therefore 12.012. That last pair differs by one step, so it catches a decoder that loses the low bits. The decoder's own arithmetic is elsewhere, so this rule is inferred, and the first run has to confirm it.

For temperatures the word 0x2D80 is 45 with the half degree set. I put 0x2D00 next to it, which should be exactly 45, and add 0x1980 for 25.5 and 0x4600 for 70. I leave out values with the top bit set, since whether they are read as negative is probably decided by the decoder and nothing here states it.

The second fan is the interesting one for speeds, because the default 0xFFFF at 0x142 means no speed. With the present builder that fan can never be seen to read anything, so its null proves little. Giving the register 0x04B0 should yield 1200 rpm and 0x0708 should yield 1800, while 0xFFFF still yields null. The first fan, at 0x03E8, has to stay at 1000 in every case. I do not assert anything for a word of zero, because it could reasonably be a stopped fan or a missing one.

For duty I choose bytes that are whole percents of 255. 0x33 is 51 and gives 20 percent, 0x99 is 153 and gives 60, and 0xFF gives 100. With those bytes the expectation holds whether or not the decoder rounds to whole percent, so the test pins the scale and does not quietly fix a rounding choice that nobody has stated.

The uniform block test says in its summary that a block of equal bytes is no reading, but it only tries zeros. A check for zeros alone would pass it. I run it with 0x00, 0xFF and 0x2D. The last matters most, because 0x2D everywhere would otherwise decode to believable numbers. I also assert that the voltages themselves are null, next to the withheld reason that is already checked.

The monitoring test gets a similar sharpening. It checks the reason for the fans and the nulls for the voltages, but neither the fan values nor the voltage reasons. With the shared block the second fan would be null even with monitoring on, so I hand it 0x04B0 there. Both arrays then have to be empty, and both have to give MonitoringOff as the reason.

The rail test becomes two cases. Writing 0x00 to 0x1BD is what it does now. Writing 0x61 leaves rail 0x63 on no input just the same, but the input is routed, only to a rail another input already carries. A decoder that merely looked for a zero would miss that. I also check that the 12 V slot still reads 14.424, so that withholding stays confined to the slot whose source differs. That slot probably does not depend on these inputs at all, which is the point of the assertion.

Lastly, the fan layout test calls SelectFanMap on a bare 0x20-byte tach block, so nothing in it shows that a whole pass reaches the same verdict. I build the matching sensor block by zeroing 0x140, 0x142 and 0x148 and then writing 0x0080 to each live register, and expect Decode to report the same map. For 0x148 alone that is Classic, for 0x152 alone Series800, and for both or neither Unknown. Here the order of the pairs matters, since 0x148 is first cleared and then set again. The header comment also needs a few words, so that the next person passes a register in before thinking of changing the shared block.

@@ -3,9 +3,10 @@
  * string and its per-pass counters, the EC-RAM decoder fed hand-built sensor and config blocks,
  * sequence expansion rules, chip coverage, the Super I/O inventory, and a full Computer open that
  * reads CPU, GPU and chip data. Sensors and Config build the byte blocks the decoder tests share,
- * so a register changed there moves several assertions at once. CorePinBudget and SuperIoInventory
- * are used through static members, so what one test records can be seen by another in the same
- * process.
+ * so a register changed there moves several assertions at once; a test that needs one register
+ * different passes it to them and leaves the shared defaults alone. CorePinBudget and
+ * SuperIoInventory are used through static members, so what one test records can be seen by another
+ * in the same process.
  */
 using LibreHardwareMonitor.Hardware;
 using LibreHardwareMonitor.Hardware.Cpu;
@@ -64,21 +65,29 @@
     }
 
     /// <summary>A sensor block whose bytes are all the same is no reading.</summary>
-    [Fact]
-    public void UniformSensorBlockIsWithheldWhole()
+    [Theory]
+    [InlineData(0x00)]
+    [InlineData(0xFF)]
+    [InlineData(0x2D)]    // would decode to believable numbers if it were let through
+    public void UniformSensorBlockIsWithheldWhole(int fill)
     {
         // A block of 0x68 equal bytes counts as uniform, so every voltage is withheld as
         // unreadable and no fan layout is chosen.
-        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, new byte[0x68], Config(monitoring: true));
+        byte[] sensors = Enumerable.Repeat((byte)fill, 0x68).ToArray();
+        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, sensors, Config(monitoring: true));
         Assert.All(pass.VoltagesWithheld, w => Assert.Equal(EcRamWithheld.ChipUnreadable, w));
+        Assert.All(pass.Voltages, v => Assert.Null(v));
         Assert.Equal(EcRamFanMap.Unknown, pass.FanMap);
     }
 
     [Fact]
     public void MonitoringOffWithholdsEveryReading()
     {
-        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors(), Config(monitoring: false));
+        // The second fan gets a real speed, so its null comes from the flag and not from 0xFFFF.
+        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors((0x142, 0x04B0)), Config(monitoring: false));
         Assert.All(pass.FansWithheld, w => Assert.Equal(EcRamWithheld.MonitoringOff, w));
+        Assert.All(pass.Fans, f => Assert.Null(f));
+        Assert.All(pass.VoltagesWithheld, w => Assert.Equal(EcRamWithheld.MonitoringOff, w));
         Assert.All(pass.Voltages, v => Assert.Null(v));
     }
 
@@ -99,16 +108,68 @@
         Assert.Equal((ushort)0x13A, pass.VoltageRegistersRead[7]);
     }
 
-    [Fact]
-    public void RailRoutedToNoInputIsWithheldAsSourceDiffers()
-    {
-        byte[] config = Config(monitoring: true);
-        // Index 0x1BB - 0x180 + 2 = 0x3D holds rail 0x61 + 2 = 0x63 in Config; clearing it leaves
-        // that rail unrouted, and slot 7 must lose its reading.
-        config[0x1BB - 0x180 + 2] = 0x00;                        // rail 0x63 routed nowhere
-        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors(), config);
+    /// <summary>
+    /// The high byte and the upper half of the low byte count steps of 12 mV on the 12 V slot, so
+    /// 0x3E80 is 1000 steps and 0x3E90 one more.
+    /// </summary>
+    [Theory]
+    [InlineData(0x4B20, 14.424f)]
+    [InlineData(0x3E80, 12.0f)]
+    [InlineData(0x3E90, 12.012f)]
+    public void TwelveVoltSlotFollowsItsWord(int word, float volts)
+    {
+        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors((0x120, word)), Config(monitoring: true), 0x01, 0x00);
+        Assert.Equal(volts, pass.Voltages[0]!.Value, 3);
+    }
+
+    /// <summary>The high byte is whole degrees; 0x80 in the low byte adds the half.</summary>
+    [Theory]
+    [InlineData(0x2D80, 45.5f)]
+    [InlineData(0x2D00, 45.0f)]
+    [InlineData(0x1980, 25.5f)]
+    [InlineData(0x4600, 70.0f)]
+    public void TemperatureAddsHalfADegreeOnlyWhenItsBitIsSet(int word, float degrees)
+    {
+        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors((0x100, word)), Config(monitoring: true), 0x01, 0x00);
+        Assert.Equal(degrees, pass.Temperatures[0]);
+    }
+
+    /// <summary>The second fan reads its word as rpm unless it is 0xFFFF; the first is untouched.</summary>
+    [Theory]
+    [InlineData(0x04B0, 1200f)]
+    [InlineData(0x0708, 1800f)]
+    [InlineData(0xFFFF, null)]
+    public void SecondFanReadsItsOwnWord(int word, float? rpm)
+    {
+        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors((0x142, word)), Config(monitoring: true), 0x01, 0x00);
+        Assert.Equal(rpm, pass.Fans[1]);
+        Assert.Equal(1000f, pass.Fans[0]);
+    }
+
+    /// <summary>Duty bytes that are whole percents of 255, so rounding plays no part.</summary>
+    [Theory]
+    [InlineData(0x33, 20f)]
+    [InlineData(0x99, 60f)]
+    [InlineData(0xFF, 100f)]
+    public void DutyByteIsAShareOf255(int duty, float percent)
+    {
+        // The duty is the high byte of the word at 0x160; the low byte stays zero as in Sensors.
+        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors((0x160, duty << 8)), Config(monitoring: true), 0x01, 0x00);
+        Assert.Equal(percent, pass.Controls[0]!.Value, 3);
+    }
+
+    [Theory]
+    [InlineData(0x00)]    // the input is routed nowhere
+    [InlineData(0x61)]    // the input carries a rail that another input has already
+    public void RailRoutedToNoInputIsWithheldAsSourceDiffers(int routed)
+    {
+        // Register 0x1BD holds rail 0x61 + 2 = 0x63 in Config; any other value there leaves that
+        // rail on no input, and slot 7 must lose its reading.
+        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors(), Config(true, (0x1BD, routed)));
         Assert.Equal(EcRamWithheld.VoltageSourceDiffers, pass.VoltagesWithheld[7]);
         Assert.Null(pass.Voltages[7]);
+        // The 12 V slot has its own register and keeps its reading.
+        Assert.Equal(14.424f, pass.Voltages[0]!.Value, 3);
     }
 
     [Theory]
@@ -122,9 +183,17 @@
         // + 1 = 9, 0x152 at 0x13, and -1 is skipped. A tach only one layout has picks that layout,
         // while both or neither give Unknown.
         byte[] tachs = new byte[0x20];
-        foreach (int register in new[] { liveA, liveB }.Where(r => r > 0))
+        int[] live = new[] { liveA, liveB }.Where(r => r > 0).ToArray();
+        foreach (int register in live)
             tachs[register - 0x140 + 1] = 0x80;
         Assert.Equal(expected, EcRamReader.SelectFanMap(tachs));
+
+        // A whole pass must reach the same verdict: the shared block's tachs are cleared first,
+        // then the live ones set, the later word winning where both name 0x148.
+        var words = new List<(int Register, int Word)> { (0x140, 0), (0x142, 0), (0x148, 0) };
+        words.AddRange(live.Select(r => (r, 0x0080)));
+        EcRamPass pass = EcRamReader.Decode("NCT6687D", 0xA20, Sensors(words.ToArray()), Config(monitoring: true));
+        Assert.Equal(expected, pass.FanMap);
     }
 
     [Fact]
@@ -215,8 +284,11 @@
         }
     }
 
-    /// <summary>A sensor block at 0x100 with readings on the classic layout.</summary>
-    private static byte[] Sensors()
+    /// <summary>
+    /// A sensor block at 0x100 with readings on the classic layout. Each word given replaces the
+    /// default at its register, high byte first; the last one for a register stands.
+    /// </summary>
+    private static byte[] Sensors(params (int Register, int Word)[] words)
     {
         // Starts from 0x68 zero bytes; Word writes the high byte then the low byte at register -
         // 0x100, so 0x120 fills indices 0x20 and 0x21, 0x142 gets 0xFFFF for a fan with no speed,
@@ -230,11 +302,17 @@
         Word(0x142, 0xFF, 0xFF);
         Word(0x148, 0x02, 0x00);
         s[0x160 - 0x100] = 0xFF;
+        // The caller's words go in last, over the defaults above.
+        foreach ((int register, int word) in words)
+            Word(register, (byte)(word >> 8), (byte)(word & 0xFF));
         return s;
     }
 
-    /// <summary>A config block at 0x180: monitoring bit and every SIO input carrying its own rail.</summary>
-    private static byte[] Config(bool monitoring)
+    /// <summary>
+    /// A config block at 0x180: monitoring bit and every SIO input carrying its own rail. Each
+    /// value given replaces the default byte at its register.
+    /// </summary>
+    private static byte[] Config(bool monitoring, params (int Register, int Value)[] values)
     {
         // The block spans 0x50 bytes from 0x180: byte 0 carries the 0x80 monitoring flag, and
         // indices 0x3B to 0x3F, registers 0x1BB to 0x1BF, hold rails 0x61 to 0x65.
@@ -242,6 +320,8 @@
         c[0] = monitoring ? (byte)0x80 : (byte)0x00;
         for (int i = 0; i < 5; i++)
             c[0x1BB - 0x180 + i] = (byte)(0x61 + i);
+        foreach ((int register, int value) in values)
+            c[register - 0x180] = (byte)value;
         return c;
     }
 }
